The setup code for the DAW query switches and the master-tile focus switch repeats the same facts. Both DAW query switches spell out in full a value list that pairs their action with Sel, and an LED map that lights only for that action. The focus fader lock-state ID is also built twice with identical arguments under two different names. A change to either rule has to be made in two places, and it is easy to miss one. Each rule should be stated once, with every switch configured exactly as it is today.

The Rec and Auto switches each receive a list of two DawQueryAction values and a dictionary from DawQueryAction to LedValueEventArgs. In both cases the list is the switch's own action followed by Sel, and the dictionary holds one entry, which maps that action to LedValueEventArgs.On. The only thing that varies is the action, yet the long generic types and the initialisers are written out in full each time. A reader has to compare the two blocks value by value to see that they follow one rule.

The focus switch has a smaller form of the same problem. currentScreenFollowLockFunction and silkFunction are both NetworkFunctionId objects built from "FocusFaderLockState", AssignerRegularity.PerMatrix, 0, 0 and AssignerFunctionLocation.Here. They go into TwoToOneSwitch as the second and fourth arguments. Two names suggest two different functions, and if someone later renames the function or moves it to another slot in only one of the definitions, the switch ends up with two IDs that disagree, and the compiler says nothing.

For the DAW switches I want two small private static methods that take the action. DawQuerySwitchValues returns the action and then Sel, and DawQuerySwitchLeds returns the map with the single On entry. Each switch then names its action in two short arguments, beside the legends and the LED colour that really do differ. The value order matters, because a switch that moves between listed values may treat the first one specially, so the helper keeps the action first and Sel second.

I considered one helper that builds the whole EnumToSwitch. It would need the legend key, the legends, the LED colour and the action as parameters, and it would have to repeat the type of s_dawRecFunctionLegends and s_dawAutoFunctionLegends in its signature. That moves the long argument list without making it much clearer. The list and the map are the parts that follow from the action alone, so they are the parts worth extracting. I also don't want to hold them in shared static fields, because List and Dictionary are mutable and each switch gets its own instances today. The helpers create new ones on every call, which keeps that property.

Taking Rec as an example, the present lines produce the list Rec, Sel and the map Rec to On. DawQuerySwitchValues(DawQueryAction.Rec) and DawQuerySwitchLeds(DawQueryAction.Rec) give the same two collections. With Auto the list is Auto, Sel and the map is Auto to On, again as now. Sel still has no entry in either map, so whatever EnumToSwitch does for an unmapped value stays as it is. The red and green colours remain separate arguments at the call sites.

For the lock state I keep currentScreenFollowLockFunction as the only ID, put its definition on one line, and pass it as both the second and the fourth argument. The one real difference is that TwoToOneSwitch then receives the same object twice instead of two objects with equal contents. A NetworkFunctionId is probably just an address used to look a function up, so this should not matter, but it is worth checking that TwoToOneSwitch neither modifies its IDs nor compares them by reference. The comment above the switch speaks of a fourth lock-state ID, so it has to say that the lock-state ID is passed again.

Nothing changes for callers. The TilesGroups constructor calls both build methods, and FrontPanelGroupCreator creates TilesGroups ahead of the channel tile label groups. Neither method changes its signature, and the switches are still constructed in the same order, which matters because they are created only for what their constructors do.

A test should pin down the configuration and not the helpers' shape. For Rec and for Auto, it should check that the value list has exactly two entries with Sel second, and that the LED map has exactly one entry, which is On for the action. It should also check that two calls return distinct collections. For the focus switch, the useful check is that the second and fourth IDs both resolve to "FocusFaderLockState" on PerMatrix with location Here.

@@ -67,15 +67,8 @@
                                     0,
                                     "DawQueryAction.Rec",
                                     s_dawRecFunctionLegends,
-                                    new List<DawQueryGroupSwapper.DawQueryAction>()
-                                    {
-                                      DawQueryGroupSwapper.DawQueryAction.Rec,
-                                      DawQueryGroupSwapper.DawQueryAction.Sel
-                                    },
-                                    new Dictionary<DawQueryGroupSwapper.DawQueryAction, LedValueEventArgs>()
-                                    {
-                                      { DawQueryGroupSwapper.DawQueryAction.Rec, LedValueEventArgs.On },
-                                    },
+                                    DawQuerySwitchValues(DawQueryGroupSwapper.DawQueryAction.Rec),
+                                    DawQuerySwitchLeds(DawQueryGroupSwapper.DawQueryAction.Rec),
                                     AssignerFunctionLocation.Here, LedColourType.Red,
                                     null,
                                     null,
@@ -90,20 +83,29 @@
                     0,
                     "DawQueryAction.Auto",
                     s_dawAutoFunctionLegends,
-                    new List<DawQueryGroupSwapper.DawQueryAction>()
-                    {
-                      DawQueryGroupSwapper.DawQueryAction.Auto,
-                      DawQueryGroupSwapper.DawQueryAction.Sel
-                    },
-                    new Dictionary<DawQueryGroupSwapper.DawQueryAction, LedValueEventArgs>()
-                    {
-                      { DawQueryGroupSwapper.DawQueryAction.Auto, LedValueEventArgs.On },
-                    },
+                    DawQuerySwitchValues(DawQueryGroupSwapper.DawQueryAction.Auto),
+                    DawQuerySwitchLeds(DawQueryGroupSwapper.DawQueryAction.Auto),
                     AssignerFunctionLocation.Here, LedColourType.Green,
                     null,
                     null,
                     true);
             }
+        }
+
+        /// <summary>
+        /// The two values a DAW query switch moves between: the given action, then Sel.
+        /// </summary>
+        private static List<DawQueryGroupSwapper.DawQueryAction> DawQuerySwitchValues(DawQueryGroupSwapper.DawQueryAction action)
+        {
+            return new List<DawQueryGroupSwapper.DawQueryAction>() { action, DawQueryGroupSwapper.DawQueryAction.Sel };
+        }
+
+        /// <summary>
+        /// The LED map of a DAW query switch: On for the given action, with no entry for Sel.
+        /// </summary>
+        private static Dictionary<DawQueryGroupSwapper.DawQueryAction, LedValueEventArgs> DawQuerySwitchLeds(DawQueryGroupSwapper.DawQueryAction action)
+        {
+            return new Dictionary<DawQueryGroupSwapper.DawQueryAction, LedValueEventArgs>() { { action, LedValueEventArgs.On } };
         }
 
         private void BuildMasterTileHelperFunctions()
@@ -131,23 +133,18 @@
 
             // Together with the ID above, this refers to functions created earlier by name and
             // PerMatrix slot 0, but with the location Here instead of ControlSurface.
-            var currentScreenFollowLockFunction = new NetworkFunctionId("FocusFaderLockState",
-                                                                        AssignerRegularity.PerMatrix,
-                                                                        0,
-                                                                        0,
-                                                                        AssignerFunctionLocation.Here);
+            var currentScreenFollowLockFunction = new NetworkFunctionId("FocusFaderLockState", AssignerRegularity.PerMatrix, 0, 0, AssignerFunctionLocation.Here);
 
             // A plain FunctionId with no location, naming the combined output of the switch below.
             var allScreenFollowSelectFunction = new FunctionId("CombinedFocusCallFunction", AssignerRegularity.PerMatrix, 0, 0);
 
-            var silkFunction = new NetworkFunctionId("FocusFaderLockState", AssignerRegularity.PerMatrix, 0, 0, AssignerFunctionLocation.Here);
-
-            // Takes the two focus inputs, the combined output ID and a fourth lock-state ID, with
-            // the function type set to OffFunction. All other optional arguments are null.
+            // Takes the two focus inputs, the combined output ID and the lock-state ID again as
+            // the silk function, with the function type set to OffFunction. All other optional
+            // arguments are null.
             new TwoToOneSwitch(currentScreenFollowSelectFunction,
                 currentScreenFollowLockFunction,
                 allScreenFollowSelectFunction,
-                silkFunction,
+                currentScreenFollowLockFunction,
                 null,
                 null,
                 null,
